A user-assigned managed identity can only be selected by its client id. Deployments often have the identity's full Azure resource ID to hand instead, and supplying that today gets it treated as a client id. Accept either form in the existing id setting. Client ids and system-assigned identities must keep working as they do now, and ClientId must still return the value as supplied. For a user-assigned identity, an id containing a slash that is not a well-formed user-assigned identity resource ID should be refused at construction, with an argument error showing the expected form. Token request logs should say which kind of id is in use.

The service receives one id string and, for the user-assigned case, passes it straight to ManagedIdentityId.WithUserAssignedClientId. Nothing looks at what sort of identifier it is. Azure gives a user-assigned identity more than one name, and the full resource ID is the one that infrastructure templates and role assignments tend to carry. MSAL accepts that form too, but through a separate factory method which this code never reaches.

So the cause is a missing choice. If someone supplies a path starting with /subscriptions/, it is labelled as a client id and handed to the identity endpoint as one. Building the application most likely succeeds, since as far as I know MSAL only objects to an empty value there. The mistake then surfaces at the first token request, inside the InvalidOperationException about the scope, which does not mention the id at all. That is a poor place to learn that the wrong kind of identifier is configured.

I want the choice made from the string itself. The alternative is an extra constructor parameter or another overload that states the kind of id. But CloudAccessorBuilder constructs this class with an identity type, an id and a scope, so a new parameter helps nobody until that code and probably the settings behind it change as well. Reading the form of the id makes resource IDs usable through the path that already exists, and the three-argument constructor keeps its signature, including the parameter name clientId for anyone using named arguments.

The two forms are easy to tell apart. A client id is a GUID, which never contains a slash, whereas a resource ID is a slash-separated path. I test for any slash and not only a leading one, because a resource ID pasted without its first slash is a likely slip. With a leading-slash test, subscriptions/... would quietly go down the client id route and fail late, which is the very confusion I am trying to remove. Testing for any slash sends it to the shape check, where it gets a clear answer.

Once a value is taken to be a resource ID, I check that it names the right type of resource. Splitting on the slash must give nine parts: an empty first one, the fixed words subscriptions, resourceGroups, providers, Microsoft.ManagedIdentity and userAssignedIdentities in their positions, and three non-blank values for the subscription, the group and the identity name. The fixed words are compared without regard to case, because Azure treats resource IDs as case-insensitive and tools do emit resourcegroups in lower case. I do not check that the subscription is a GUID; the service can judge that, and the aim here is only to catch the wrong kind of path.

A concrete pair of inputs shows the difference. With the user-assigned type and /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.ManagedIdentity/userAssignedIdentities/app-id, the present code calls WithUserAssignedClientId with the whole path. The new code finds a slash, counts nine matching parts and calls WithUserAssignedResourceId with the same string. With 11111111-2222-3333-4444-555555555555 there is no slash, so WithUserAssignedClientId gets exactly the string it gets today.

A second case is a path to some other resource, such as /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1. It also splits into nine parts, so a length check alone would let it through; the comparison at the provider position rejects it. A trailing slash on an otherwise good ID yields a tenth, empty part and is rejected too. I prefer refusing that to trimming it silently, since ClientId is meant to give back what was supplied and I do not want the stored value and the value used to drift apart.

The refusal is an ArgumentException raised while the application is being built, which is how an unsupported identity type is already reported a few lines away. That is a visible change for a user-assigned value containing a slash: construction now throws where previously the trouble probably waited until the first token. I think that is right, because such a value cannot be a valid client id, and the message can quote the offending value alongside the expected path. A resource ID is an identifier and not a credential, so quoting it is fine, and ClientId is already written to the log.

Null and blank ids need care. The constructor swaps in a placeholder for those, but only in the stored field; the builder still receives the raw argument. My slash test therefore has to tolerate null, and it reports false for it, so a null or blank id continues to WithUserAssignedClientId and meets whatever MSAL does with it today. The system-assigned branch never consults the id, so I leave it alone: a stray path supplied with that type is neither validated nor refused.

The logs would become misleading if nothing else moved, because both token messages print the words ClientId before the value. I keep a small label next to the stored id, set once in the constructor, that reads ResourceId only when the type is user-assigned and the id has a slash. For client ids and system-assigned identities the messages come out exactly as before. The initialisation message can stay put, since its clientId= label is simply the name of the constructor argument. The text of the InvalidOperationException is also unchanged, as it speaks only of the scope.

ClientId itself keeps returning the supplied string, so with a resource ID it returns the path. The name fits a little loosely then, but it comes from the interface, and other code probably uses it to tell credentials apart, for which the path serves equally well. I note this in the constructor documentation, and the description at the top of the file needs to mention the second form as well.

Tests can cover most of this without a live endpoint, because construction does the deciding. They should pin that a well-formed resource ID constructs, in mixed case too, and that ClientId returns it untouched. They should also pin that the virtual machine path, a missing leading slash, a trailing slash and an empty name each throw ArgumentException for the user-assigned type, that the same bad path with the system-assigned type does not throw, and that a plain GUID still constructs. Whether the identity endpoint honours the resource ID depends on the hosting environment, so that still has to be checked on a real Azure host.

@@ -1,7 +1,9 @@
 /*
  * Builds an MSAL managed identity application once, at construction, using either a user-assigned
- * identity picked by client id or the system-assigned identity, and then trades it for bearer
- * tokens on demand. GetAccessToken logs the request, calls the private acquisition helper, and
+ * identity, picked by client id or by full Azure resource ID, or the system-assigned identity, and
+ * then trades it for bearer tokens on demand. A user-assigned id containing a slash is read as a
+ * resource ID and its shape is checked at construction.
+ * GetAccessToken logs the request, calls the private acquisition helper, and
  * wraps any failure in an InvalidOperationException that keeps the original error as its inner
  * exception. The resource scope fixed at construction is used for every token request. ClientId
  * returns the supplied id, or a placeholder when none was given.
@@ -32,7 +34,22 @@
         private readonly string _resourceScope;
         private readonly IdentityType _credentialType;
         private readonly string _clientId; // Store ClientId determined at construction
+        private readonly string _idLabel; // Names the kind of id held in _clientId in log messages
 
+        /// <summary>
+        /// Builds the managed identity application for the given identity type.
+        /// </summary>
+        /// <param name="credentialType">System-assigned or user-assigned managed identity.</param>
+        /// <param name="clientId">
+        /// For a user-assigned identity, either its client id or its full Azure resource ID.
+        /// Not used to pick the identity when it is system-assigned. <see cref="ClientId"/>
+        /// returns this value as supplied, in either form.
+        /// </param>
+        /// <param name="resourceScope">Scope used for every token request.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is not a managed identity type, or a user-assigned id contains a slash but is
+        /// not the resource ID of a user-assigned managed identity.
+        /// </exception>
         public ManagedIdentityAuthService(IdentityType credentialType, string clientId, string resourceScope)
         {
             _credentialType = credentialType;
@@ -40,6 +57,9 @@
             // Only the stored value gets the placeholder; BuildManagedIdentityApp is passed the
             // raw clientId argument, not this substituted value.
             _clientId = string.IsNullOrWhiteSpace(clientId) ? SystemAssignedClientIdPlaceholder : clientId;
+            _idLabel = credentialType == IdentityType.UserAssignedManagedIdentity && IsResourceId(clientId)
+                ? "ResourceId"
+                : "ClientId";
 
             log.Debug($"Initializing ManagedIdentityAuthService with credentialType={credentialType}, clientId={ClientId}, resourceScope={resourceScope}");
             _managedIdentityApp = BuildManagedIdentityApp(credentialType, clientId);
@@ -65,7 +85,7 @@
             {
                 case IdentityType.UserAssignedManagedIdentity:
                     app = ManagedIdentityApplicationBuilder
-                              .Create(ManagedIdentityId.WithUserAssignedClientId(clientId))
+                              .Create(GetUserAssignedIdentityId(clientId))
                               .Build();
                     break;
                 case IdentityType.SystemAssignedManagedIdentity:
@@ -78,10 +98,51 @@
             return app;
         }
 
+        // A client id is a GUID and never contains a slash; a resource ID is a slash-separated path.
+        private static bool IsResourceId(string id) => id != null && id.IndexOf('/') >= 0;
+
+        private static ManagedIdentityId GetUserAssignedIdentityId(string clientId)
+        {
+            if (!IsResourceId(clientId))
+            {
+                return ManagedIdentityId.WithUserAssignedClientId(clientId);
+            }
+            if (!IsUserAssignedIdentityPath(clientId))
+            {
+                throw new ArgumentException($"'{clientId}' is not the resource ID of a user-assigned managed identity. Expected " +
+                    "/subscriptions/<subscription>/resourceGroups/<group>/providers/Microsoft.ManagedIdentity/userAssignedIdentities/<name>", nameof(clientId));
+            }
+            return ManagedIdentityId.WithUserAssignedResourceId(clientId);
+        }
+
+        private static bool IsUserAssignedIdentityPath(string resourceId)
+        {
+            // null marks a segment that may hold any non-blank value. The first segment is empty
+            // because the path starts with a slash.
+            string[] expected = { "", "subscriptions", null, "resourceGroups", null, "providers", "Microsoft.ManagedIdentity", "userAssignedIdentities", null };
+            string[] actual = resourceId.Split('/');
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Azure resource IDs are case-insensitive.
+                bool matches = expected[i] == null
+                    ? !string.IsNullOrWhiteSpace(actual[i])
+                    : string.Equals(expected[i], actual[i], StringComparison.OrdinalIgnoreCase);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task<AuthenticationHeaderValue> GetAccessToken(CancellationToken cancellationToken)
         {
-            log.Debug($"Acquiring access token for scope '{_resourceScope}' using Managed Identity (Type: {_credentialType}, ClientId: {ClientId})...");
+            log.Debug($"Acquiring access token for scope '{_resourceScope}' using Managed Identity (Type: {_credentialType}, {_idLabel}: {ClientId})...");
             try
             {
                 // ConfigureAwait(false) lets the continuation run without returning to the
@@ -90,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                log.Error($"Failed to acquire Managed Identity token for scope '{_resourceScope}' (Type: {_credentialType}, ClientId: {ClientId}). Error: {ex.Message}", ex);
+                log.Error($"Failed to acquire Managed Identity token for scope '{_resourceScope}' (Type: {_credentialType}, {_idLabel}: {ClientId}). Error: {ex.Message}", ex);
                 // Callers get this exception type for every failure, including cancellation,
                 // because catch (Exception) also catches OperationCanceledException.
                 throw new InvalidOperationException($"Failed to acquire Managed Identity token for scope '{_resourceScope}'.", ex);
